A row in the method preview cannot be expanded or collapsed. Reading its expand state works, but setting it always throws, even though the row header cell assigns it. Folding a row is a matter of viewing, not a change to the method, so the preview should allow it without writing anything to the method item. A row should start in the state the method defines, tell interested views when its shown state is changed in the preview, and be able to return to the method's own state. Changing whether a row is output must stay refused.

The preview row treats IsExpand like every other property that has a setter: the getter returns PreviewMethodItemQd.IsExpand and the setter throws 預覽模式無法改變是否展開設定. For the output flag that refusal is right, because IsChecked shows IsOutput, which is part of what the method produces. Whether a row is folded open is different. It only decides how the preview looks, and someone reading a long method has good reason to change it.

The refusal also clashes with a caller. QdHeaderImageCell casts its row's data item to MethodDataQdPreview, reads IsExpand from it and also assigns IsExpand on it. As the setter stands, that assignment cannot succeed for any value, not even the one already shown. Toggling a header therefore probably ends in an exception rather than a folded row, unless something further up swallows it.

The shortest answer would be to have the setter write PreviewMethodItemQd.IsExpand. I don't want that. The row is meant to be read-only, and the item may be shared with the editing side or saved later, so a glance at the preview could leave a mark on the method. I also don't know that the item's property accepts writes, which would need checking. Keeping the choice in the row avoids both questions and holds to the promise that a preview leaves the method alone.

A plain bool copied in the constructor would be the next simplest thing, but it would freeze the value at construction. The getter reads through today, so if the item's state changes later, the row shows it. I want to keep that for rows nobody has touched. A nullable field does so: null means the row follows the item, and a value means the user has chosen something else. The getter becomes previewIsExpand ?? PreviewMethodItemQd.IsExpand, which gives exactly today's answer as long as nothing has been set.

Take an item whose IsExpand is false. Under the present lines the row reads false, and assigning true throws, so it goes on reading false. Under the new lines the same assignment stores true in previewIsExpand, the row reads true, and the item still says false. Assigning false next matches the item's own state, so the field goes back to null and the row follows the item again. Assigning false straight away on an untouched row throws today; afterwards it leaves the field null and announces nothing.

There is one corner to get right in the setter. Suppose the user has opened a row over a closed item, and the item itself then becomes open. Both agree on true, so assigning true changes nothing on screen. Returning early there would leave a stale choice behind, and if the item closed later the row would stay open for no visible reason. So I work out first whether the shown value changes, then always settle the field, and raise the event only if there was a change. Without such an assignment the earlier choice does keep holding, which seems fair for something the user picked.

Views need to hear about the change, since a cell that draws an arrow is probably not the only part that depends on folding. The base class may well offer property notification, but I can't confirm its method names from this class, and calling a guessed one would risk the build. An ordinary IsExpandChanged event declared here is safe and says precisely what happened. It covers only changes made through the row; a change on the item itself is not announced by it, and the summary on the event says so. Going back to the method's state is a small ResetIsExpand method that assigns the item's value through the same setter, so it clears the choice and notifies by the same rules.

Several comments would become false and have to move along. The file header says every setter throws, the remark inside IsChecked speaks for IsExpand too, and the constructor summary claims the class adds no state. Each should now describe the one exception. IsChecked itself keeps its getter, its exception and its message, and the constructor's signature and base call stay as they are, so the existing code that picks out these rows by type needs nothing new.

A test should build a row over an item with IsExpand false and check that it reads false, that assigning true makes it read true with one event, and that the item still reads false. Assigning true again should raise nothing. ResetIsExpand should bring back false with one more event, after which a change on the item shows through the row. The same steps with the item starting at true guard against a swapped condition. Last, assigning IsChecked should still throw.

@@ -1,6 +1,8 @@
 /*
  * A read-only version of a MethodDataQd row for preview. Each display property reads straight from
- * PreviewMethodItemQd, every setter throws, and the edit control is hidden.
+ * PreviewMethodItemQd, and the edit control is hidden. Every setter throws except the one of IsExpand:
+ * expanding or collapsing a row only changes how the preview looks, so that choice is kept in the row
+ * and never written to the method item.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,15 @@
     {
         private bool backupCodeAlreadySaved = false;
         private bool backupIsCheckedAlreadySaved = false;
+
+        // The expand state chosen in the preview, or null while the row follows the method item.
+        private bool? previewIsExpand = null;
+
+        /// <summary>
+        /// Raised when setting IsExpand changes the state this row shows. A change made on the method
+        /// item itself does not raise it.
+        /// </summary>
+        public event EventHandler IsExpandChanged;
 
         public override string NumberText
         {
@@ -53,16 +64,53 @@
 
         public bool IsChecked
         {
-            // IsChecked and IsExpand also read through to the preview item, so their values change
-            // only when that item changes.
+            // IsChecked also reads through to the preview item, so its value changes only when that
+            // item changes. It decides what the method outputs, so the preview must not set it.
             get { return PreviewMethodItemQd.IsOutput; }
             set { throw new Exception("預覽模式無法改變是否輸出設定"); }
         }
 
         public bool IsExpand
         {
-            get { return PreviewMethodItemQd.IsExpand; }
-            set { throw new Exception("預覽模式無法改變是否展開設定"); }
+            // Follows the method item until the row is expanded or collapsed in the preview.
+            get { return previewIsExpand ?? PreviewMethodItemQd.IsExpand; }
+            set
+            {
+                bool isChanged = value != IsExpand;
+
+                // A choice equal to the item's own state is not kept, so the row follows the item
+                // again.
+                if (value == PreviewMethodItemQd.IsExpand)
+                {
+                    previewIsExpand = null;
+                }
+                else
+                {
+                    previewIsExpand = value;
+                }
+
+                if (isChanged)
+                {
+                    OnIsExpandChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice made in the preview and shows the method item's own expand state again.
+        /// </summary>
+        public void ResetIsExpand()
+        {
+            IsExpand = PreviewMethodItemQd.IsExpand;
+        }
+
+        private void OnIsExpandChanged()
+        {
+            EventHandler handler = IsExpandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override Visibility EditVisibility
@@ -71,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adds no state of its own; all values come from methodItemQd through MethodDataQd's
-        /// constructor.
+        /// All values come from methodItemQd through MethodDataQd's constructor. The only state added
+        /// here is the expand choice, which is empty until IsExpand is set.
         /// </summary>
         public MethodDataQdPreview(MethodItemQd methodItemQd)
             : base(methodItemQd)
